The entity editor always draws its rotation and translation handles at height zero, whatever the height of the entity being edited. For an entity high above the ground, the yellow box and the handles end up far apart, and in a scene whose ground is not at zero the handles sit under or over the floor. Let whoever creates the editor say at which height the ground lies, or ask for the handles at the entity's own height instead. Both must be changeable while the editor is in use. An editor with nothing configured must behave exactly as today.

The height of the handles is decided in `Draw`. The yellow box goes out first with `base.Transform`, which at that moment carries the Target's full transform. Then the position is read back, its Y is set to the literal 0, and it is stored in `base.Position` before `base.Draw` draws the handles. X and Z follow the Target, but the height never does. That suits objects standing on a floor at zero and nothing else.

Two separate needs hide behind that literal. One is a floor at another level, where the handles should still lie flat on the ground but the ground is not at 0. The other is an entity that floats, where handles on the floor are hard to associate with the box and should be level with it. A single number could serve both only if the caller kept copying the Target's Y into it every frame, which is awkward and easy to forget after a drag. So I want a `GroundHeight` for the first need and a `HandlePlacement` choice between ground and Target for the second.

For the choice I prefer a small nested enum to a bool. `HandlePlacements.Ground` and `HandlePlacements.Target` read clearly in an object initializer, and the plural name matches `Handle.HandleTypes`. I also considered a nullable ground height where null means the Target's height, but that would make null carry a meaning nobody would guess. With the enum, `GroundHeight` simply has no effect while the placement is Target, and its comment says so.

In `Draw`, Ground placement keeps the present steps with `GroundHeight` in place of 0. Target placement skips them, so the editor keeps the position it has from the Target and the handles are drawn from there. Either way the box is drawn before the height is touched, so the box does not move. That order matters, and the comment about it has to stay with the code. Depth testing is off before the box is drawn and is restored after `base.Draw`, so the handles are still drawn over the scene at any height.

`Update` needs a closer look, because it also deals in heights: every child gets a local Y of minus `Parent.Position.Y`. It would be tempting to put 0 there for Target placement, but that would be wrong. The box is drawn with `base.Transform` alone, while `base.Draw` also receives the `transform` argument, which probably includes the parent's position. The negative offset cancels that height, so the handles land at the editor's own Y. This is needed for both placements, so the calculation stays and only its comment should explain why.

Take a Target at (4, 5, 2) under a parent at height 0. Today the editor's position becomes (4, 0, 2), and with nothing configured it still does. With `GroundHeight` at 2 it becomes (4, 2, 2), and with Target placement it stays (4, 5, 2), level with the box. If the parent is at height 3 instead, each handle gets a local Y of -3. Assuming the heights simply add up, Target placement gives -3 + 5 + 3, which is 5 again, whereas a local Y of 0 would have put the handles at 8.

The existing caller creates the editor with only `Target` set, so it gets Ground placement at height 0 as before. Code that picks or drags handles probably reads their transforms and would follow the new height, but that still has to be checked for Target placement. A test should pin down the editor's position after `Draw` for the default, for a ground height other than zero and for Target placement, with X and Z untouched in each case. It should also switch placement between two draws, since the editor takes on the Target's transform while drawing and no earlier height should linger.

@@ -3,6 +3,9 @@
  * transform and draws the Target's bounds in yellow. It then draws its rotation and translation
  * handles with depth testing off, so they appear over the scene, and restores the previous depth
  * state afterwards.
+ *
+ * By default the handles lie on the ground, at GroundHeight. HandlePlacement can put them at the
+ * Target's own height instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -10,11 +13,26 @@
 
 namespace ThreeDee.Entities {
     public class EntityEditor : Entity {
+        public enum HandlePlacements {
+            // The handles lie at GroundHeight, whatever the Target's height is.
+            Ground,
+            // The handles lie at the Target's own height.
+            Target
+        }
+
         public Handle RotationHandle { get; private set; }
 
         public Handle TranslationHandle { get; private set; }
 
         public Entity Target { get; set; }
+
+        // Decides the height of the handles. It is read on every Draw, so it can be changed at
+        // any time.
+        public HandlePlacements HandlePlacement { get; set; } = HandlePlacements.Ground;
+
+        // Height of the ground that the handles lie on. It has no effect while HandlePlacement is
+        // HandlePlacements.Target.
+        public float GroundHeight { get; set; } = 0;
 
         public EntityEditor(ContentManager contentManager) {
             RotationHandle = new Handle(contentManager, Handle.HandleTypes.Rotation);
@@ -37,11 +55,13 @@
                 DepthStencilState dss = graphics.DepthStencilState;
                 graphics.DepthStencilState = DepthStencilState.None;
                 Target.DrawBoundingBox(drawer, camera, base.Transform, Color.Yellow);
-                Vector3 position = base.Position;
-                // The editor is dropped to ground height only after the box has been drawn with
-                // the Target's full transform.
-                position.Y = 0;
-                base.Position = position;
+                if (HandlePlacement == HandlePlacements.Ground) {
+                    Vector3 position = base.Position;
+                    // The editor is moved to ground height only after the box has been drawn with
+                    // the Target's full transform.
+                    position.Y = GroundHeight;
+                    base.Position = position;
+                }
                 base.Draw(drawer, camera, transform);
                 graphics.DepthStencilState = dss;
             }
@@ -51,7 +71,8 @@
             foreach (Entity c in children) {
                 Vector3 relativePosition = c.Position;
                 // Each handle's local Y becomes minus the parent's Y, which offsets the parent's
-                // height.
+                // height. The handles then lie at the editor's own height, which Draw sets
+                // according to HandlePlacement, so this holds for every placement.
                 relativePosition.Y = -Parent.Position.Y;
                 c.Position = relativePosition;
             }
